When someone types the four-character code and then gets the confirmation wrong, the validate command simply stays disabled. That is the same state as when the entries are still incomplete, so the page cannot tell a typo from unfinished typing, and the user gets no hint about why nothing can be pressed.

The view model should give the page a bindable signal that the confirmation is wrong. It should come as soon as the confirmation can no longer end up equal to a complete first code, and clear once that stops being true. The rules for enabling validation must stay as they are.

Both setters do a single thing when their value changes: they ask ValidateCreationCommand to re-evaluate itself. The answer comes from CanValidateCreation, which wants each entry to be four characters long and the two to be equal. That is the right gate for the command, but it folds several situations into one boolean. An empty confirmation, a half-typed one and a wrong one all produce the same false, and these lines publish nothing else about the entries.

Take "1234" as the first entry and "1243" as the confirmation. Under the present lines CanValidateCreation returns false at every keystroke, including the last one, where the user believes they are done. With "1234" and "123" it also returns false, although there the user only has one more character to type. The page sees the same thing in both cases and cannot explain the first without redoing the comparison itself.

I want a second boolean, HasCodeMismatch, meaning that the confirmation is already wrong rather than merely unfinished. The simplest definition would be two entries of four characters that differ, but that holds the signal back until the last character even when the first one is wrong. A better test is whether the confirmation is still a beginning of the first code. With "1234" as the first entry, "1" and "12" keep the flag false, "124" turns it true at the third character, and "1243" keeps it true. Correcting back to "12" clears it, and going on to "1234" leaves it false while CanValidateCreation becomes true.

The flag should only speak once the first entry has its four characters. Before that, the reference is itself unfinished, and flagging a confirmation against it would blame the wrong field. An empty confirmation is not a mistake either, so it never raises the flag. The first field can also be changed after the second one is filled: with "1234" in both, deleting the last character of the first leaves the flag false because the reference is incomplete, and retyping it as "1235" turns the flag true. This is why both setters have to refresh the value, not only the confirmation's.

Null deserves some care. Today a setter given null does not read the string itself; only CanValidateCreation reads Length. The new check runs directly inside the setters, so a plain Length there would make assigning null throw at a point where it does not now. I use a null-conditional read for the first entry and string.IsNullOrEmpty for the confirmation, so the refresh treats null as nothing typed. CanValidateCreation keeps its own reads as they are, since changing them is not part of this need. The prefix comparison is ordinal, which agrees with the == used for the command and keeps the culture out of a code comparison.

The flag is a property with a private setter that goes through SetDataBoundProperty, exactly as the two inputs do. That helper probably takes the property name from its caller, since the existing calls pass none, so bindings should be notified in the same way. Computing the value in a getter would need a separate notification call, and I see none used in these lines. I also leave the wording and look of the hint to the page: the view model says what is true, and a binding can be added to the page separately. The number four would now be needed in two methods, so it becomes a private constant, SecretCodeLength, with the same value.

Existing callers are not disturbed. The account tests assign the same code to both inputs and then execute the command: after the first assignment the confirmation is empty, after the second it is a full prefix, so the flag stays false and the command's condition gives the same result as before. The flag and the enabled command can never both be true, because equal entries always pass the prefix check.

Tests should pin down the sequence "1", "12", "124" against "1234", the clearing after a correction, a first entry of "123" with any confirmation giving false, and the case where the first entry is changed last. One more should assert that "1234" twice still enables the command with the flag false.

@@ -1,6 +1,8 @@
 /*
  * Collects a four-character secret code typed twice, and enables ValidateCreationCommand only when
- * both entries have that length and match. Validation stores the code on the CreationCardPayload
+ * both entries have that length and match. HasCodeMismatch tells the view as soon as the second
+ * entry can no longer become equal to a complete first one. Validation stores the code on the
+ * CreationCardPayload
  * filled by the earlier steps. It then posts that payload to a verification endpoint and, only if
  * that succeeds, to the creation endpoint. A successful creation opens
  * ConfirmationCreationViewModel with the returned card number, while each failure shows its own
@@ -27,6 +29,11 @@
         // service
         private readonly FirebaseStatisticService _firebaseStatisticService;
 
+        /// <summary>
+        /// Number of characters of a complete secret code.
+        /// </summary>
+        private const int SecretCodeLength = 4;
+
         // property
         public string FirstPasswordInput
         {
@@ -35,6 +42,7 @@
             {
                 if (SetDataBoundProperty(ref _firstPasswordInput, value))
                 {
+                    UpdateCodeMismatch();
                     ValidateCreationCommand.ChangeCanExecute();
                 }
             }
@@ -52,11 +60,23 @@
             {
                 if (SetDataBoundProperty(ref _confirmPasswordInput, value))
                 {
+                    UpdateCodeMismatch();
                     ValidateCreationCommand.ChangeCanExecute();
                 }
             }
         }
         private string _confirmPasswordInput = string.Empty;
+
+        /// <summary>
+        /// True when the confirmation is already wrong, as opposed to not finished yet. The view can
+        /// bind to it to explain why the validation stays disabled.
+        /// </summary>
+        public bool HasCodeMismatch
+        {
+            get => _hasCodeMismatch;
+            private set => SetDataBoundProperty(ref _hasCodeMismatch, value);
+        }
+        private bool _hasCodeMismatch;
         
         public Command ChangePasswordModeCommand => new Command(ChangePasswordMode);
         
@@ -96,8 +116,17 @@
             // For example, "1234" twice enables the command, while "1234" with "1243", or "123"
             // twice, keeps it disabled. Only length and equality are checked here, not which
             // characters are used.
-            return FirstPasswordInput.Length == 4 && ConfirmPasswordInput.Length == 4 &&
+            return FirstPasswordInput.Length == SecretCodeLength && ConfirmPasswordInput.Length == SecretCodeLength &&
                    FirstPasswordInput == ConfirmPasswordInput;
+        }
+
+        private void UpdateCodeMismatch()
+        {
+            // With "1234" as first entry, "12" is only unfinished while "124" is already wrong.
+            // Nothing is flagged while the first entry is incomplete or the confirmation is empty.
+            HasCodeMismatch = FirstPasswordInput?.Length == SecretCodeLength &&
+                              !string.IsNullOrEmpty(ConfirmPasswordInput) &&
+                              !FirstPasswordInput.StartsWith(ConfirmPasswordInput, StringComparison.Ordinal);
         }
 
         private async Task ValidateCreationAsync()
